Roasting is the heart of this step, yet the pan sits motionless over the fire. Halfway through, it snaps upside down in a single frame and the maize changes picture at the same instant, so the turn reads as a glitch. Make the roasting look alive: the pan should rock gently while it is over the fire, and the halfway turn should be a visible toss, with the maize changing mid-turn and the existing bread-fall sound on landing. The rapid flipping should wait while a toss is in the air. When roasting ends must not change.

The roasting runs on timers that start when _pare arrives. On arrival the fire effect is shown, and 7 later a callback changes the maize address to the _1 image, loads it and assigns reVerse to _pare.localScale. That callback also sets the timer for the end, another 7 on. Between those moments nothing in this timeline moves _pare, and the turn itself is a single assignment.

That assignment is the cause of the abrupt look. With the usual upright scale, the y scale is 1 on one frame and -1 on the next, with no value in between, and the new sprite is requested in the same callback. The player gets no cue that the maize has been turned over to roast its other side. What is needed is motion in two places: a continuous one while the fire burns, and a short one that carries the turn.

The file does have something that flips in Update, but it is no substitute. It only runs while isStoop is false, and it also jumps straight between Vector3.one and reVerse. Switching it on for the whole roast would give a fast flicker with a sound on every beat, which is worse than stillness. I leave its own rhythm alone and treat it as a separate effect that other code may turn on through the public field.

For the rocking I prefer Update over an endlessly looping tween. A looping tween has to be killed explicitly, and if the scene goes away in the middle of roasting it would be left pointing at a dead transform. Work done in Update ends with the component. A sine of the elapsed time, scaled to 4 degrees with a one second period, is enough. At 0.25 seconds the pan leans 4 degrees to one side, at 0.5 it is level, and at 0.75 it leans 4 degrees to the other. Under the present code the tilt this timeline gives at all three moments is zero.

The period is not arbitrary. Rocking begins at arrival and pauses for the toss 7 later, which is seven whole swings if the timers count seconds, as they probably do. It resumes about 0.5 later and stops at 14, which is six and a half swings. Both stops therefore fall near the level point of the sine, so putting the pan back to its resting angle should not show as a jerk. Frame timing makes this approximate, which is why the stop still restores the angle explicitly.

I store the resting angles when rocking starts and add the tilt to them, instead of assuming the pan is laid out at zero rotation. Stopping puts exactly those angles back, and stopping when nothing is rocking does nothing. When rocking starts again after the toss it reads the same resting angles, so no drift builds up from one bout to the next.

The toss suits DOTween, which already handles the flight that brings _pare in. It is a finite sequence of 0.5 seconds in two halves. In the first, the pan rises 120 units while its y scale shrinks to 0; in the second, it falls back while the scale goes on to -1. Taking a resting height of 0 as an example, the height goes 0, 120, 0 and the y scale 1, 0, -1. Today the height does not change there and the scale goes from 1 to -1 at once.

The moment when the scale reaches 0 is the right place to change the picture, because the pan is edge-on and there is nothing to see. So the _1 image is requested about 0.25 seconds later than it is today. If loading is slow the new sprite may still appear during the fall, but it is no longer tied to a visible jump. Once the sequence completes I assign reVerse outright, so the final scale is exactly the one the present code leaves, including x and z.

The landing plays Sound_BreadFall, the same sound the quick flips use, so no new asset is needed. This is an audible addition in a place that is silent now, and the request asks for it. After landing, the rocking resumes until the end of roasting, where it is stopped beside the removal of the fire timer, before the fire effect is switched off.

The quick flips and the toss would fight over the same scale if they ran together: Update would write 1 or -1 while the sequence is partway through. I therefore make the flips wait while a toss is running, and they pick up again after it lands. If isStoop is false and a flip has just left the pan mirrored, the toss starts from -1, passes through 0 and ends at -1, which is still the mirrored state the present assignment leaves. The rocking only touches rotation, so it can run alongside the flips without conflict.

The end of roasting keeps its place in time, since its timer is still set in the same callback that starts the toss, with the same delay of 7. The toss takes 0.5 seconds, so it is finished long before that. One thing still has to be checked in the scene: whether the fire effect hangs under _pare. If it does, it will rock and rise with the pan, and someone should decide whether that looks right.

The tests in CornTests name this class as the type for a step, and its name, base and public field all stay as they are. A test worth having would drive the time and pin down a few facts: the rotation leaves rest after arrival, the height returns to its starting value after the toss, the scale ends at reVerse, the maize address ends in _1.png only after the middle of the toss, and the rotation is back at rest once roasting ends. With isStoop set to false, it should also confirm that no quick flip happens while the pan is in the air.

@@ -1,9 +1,10 @@
 /*
  * Runs the roasting stage on a fixed timeline. Begin loads the chosen maize sprite and flies _pare
- * in. From its arrival, the fire effect starts; later the _1 image of the same maize is swapped in
- * and _pare is flipped upside down. At the end, the fire sound and effect stop, _pare is hidden,
+ * in. From its arrival, the fire effect starts and _pare rocks from side to side; later _pare is
+ * tossed, turning upside down in the air while the _1 image of the same maize is swapped in, and
+ * rocks on once it lands. At the end, the rocking, fire sound and effect stop, _pare is hidden,
  * and CornMakeMoveGridiron and then GameFinishStep are dispatched. Separately, Update flips _pare
- * up and down every 0.2 seconds, with a sound, while isStoop is false.
+ * up and down every 0.2 seconds, with a sound, while isStoop is false and no toss is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,22 @@
         /// Scale with y mirrored, used to draw _pare upside down.
         /// </summary>
         private Vector3 reVerse = new Vector3(1, -1, 1);
+
+        // Rocking over the fire: degrees to each side, and seconds for one full swing. With whole
+        // or half swings between the stops, _pare is close to level whenever the rocking ends.
+        private const float RockAngle = 4f;
+        private const float RockPeriod = 1f;
+        // The toss: how far _pare rises above its resting height, and seconds from start to landing.
+        private const float TossHeight = 120f;
+        private const float TossTime = 0.5f;
+
+        private bool isRocking = false;
+        private bool isTossing = false;
+        private float rockTime;
+        /// <summary>
+        /// Rotation of _pare when the rocking started, put back when it stops.
+        /// </summary>
+        private Vector3 restAngles;
 
         #region implemented abstract members of Step
 
@@ -59,22 +76,22 @@
                 _pare.transform.DOLocalPath(paths, 0.8F, PathType.Linear, PathMode.Full3D, 10).OnComplete(() => {
                       
                         showFireEffect();
+                        StartRocking();
                        
                         // The fire effect restarts on arrival and is scheduled again at 2.
                         // SetTimeout.remove(showFireEffect) later cancels it through the same
                         // method reference.
                         SetTimeout.add(2f, showFireEffect, false);
 
-                        // At 7 after arrival the maize switches to its _1 image, and 7 after that
-                        // (14 in all) the roasting ends.
+                        // At 7 after arrival _pare is tossed, which switches the maize to its _1
+                        // image, and 7 after that (14 in all) the roasting ends.
                         SetTimeout.add(7, () => {
-                                _maize._url="CCATS1073/UI/corn/2-3/"+Singleton<CornMakeModel>.Instance.MaizeChoose+"_1.png";
-                                _maize.LoadSprite();
-                                _pare.localScale = reVerse;
+                                TossPare();
                                 SetTimeout.add(7, () => {
                                         AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_Fire);
                                         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Ding);
                                         isStoop = true;
+                                        StopRocking();
                                         SetTimeout.remove(showFireEffect);
                                         _fireEffect.gameObject.SetActive(false);
                                         // These two timers start together, so CornMakeMoveGridiron
@@ -97,6 +114,57 @@
                 });
         }
 
+        private void StartRocking()
+        {
+                restAngles = _pare.localEulerAngles;
+                rockTime = 0f;
+                isRocking = true;
+        }
+
+        private void StopRocking()
+        {
+                if (!isRocking) {
+                        return;
+                }
+                isRocking = false;
+                _pare.localEulerAngles = restAngles;
+        }
+
+        private void RockPare()
+        {
+                rockTime += Time.deltaTime;
+                float angle = RockAngle * Mathf.Sin(rockTime / RockPeriod * 2f * Mathf.PI);
+                _pare.localEulerAngles = restAngles + new Vector3(0, 0, angle);
+        }
+
+        private void TossPare()
+        {
+                StopRocking();
+                isTossing = true;
+                float restY = _pare.localPosition.y;
+                float half = TossTime / 2f;
+
+                Sequence toss = DOTween.Sequence();
+                toss.Append(_pare.DOLocalMoveY(restY + TossHeight, half).SetEase(Ease.OutQuad));
+                toss.Join(_pare.DOScaleY(0f, half).SetEase(Ease.InQuad));
+                // _pare is edge-on here, so the change of image is hidden.
+                toss.AppendCallback(ShowToastedMaize);
+                toss.Append(_pare.DOLocalMoveY(restY, half).SetEase(Ease.InQuad));
+                toss.Join(_pare.DOScaleY(reVerse.y, half).SetEase(Ease.OutQuad));
+                toss.OnComplete(() => {
+                        _pare.localScale = reVerse;
+                        isTossing = false;
+                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_BreadFall);
+                        StartRocking();
+                });
+        }
+
+        private void ShowToastedMaize()
+        {
+                _maize._url = "CCATS1073/UI/corn/2-3/" + Singleton<CornMakeModel>.Instance.MaizeChoose + "_1.png";
+                _maize.LoadSprite();
+        }
+
         private void showFireEffect()
         {
                 // Switching the object off and back on before Play restarts the effect even while
@@ -109,7 +177,11 @@
 
         private void Update()
         {
-                if (isStoop) {
+                if (isRocking) {
+                        RockPare();
+                }
+                // A running toss owns the scale, so the quick flips wait until it lands.
+                if (isStoop || isTossing) {
                         return;
                 }
                 // Leftover time past 0.2 is dropped when time resets, so flips come roughly every
